BoundingBox only stores four bounds and a validity flag, so every caller that wants the extent of some points has to write the min/max bookkeeping itself. That is easy to get wrong: a fresh box has all bounds at 0, and the origin slips into the result unless IsValid is checked and set. Let a box grow to cover points and other boxes, report its size, and be shifted, with points movable by the same displacement. Empty boxes must add nothing, measure zero and stay empty when shifted. Code that fills the fields directly must keep working.

BoundingBox is a plain holder today: public double bounds and a public IsValid flag, with no behaviour at all. Its own summary warns that a new instance has all four bounds at 0 and IsValid false, and that the reader must look at IsValid first. That rule is sound, but nothing in the class applies it, so each piece of code that builds a box has to remember it on its own.

The trap is easy to show. Take the points (3, 4), (7, 2) and (5, 9). Code that starts from a new box and simply takes the smaller and larger value for each bound ends with minimum (0, 0) and maximum (7, 9), because the starting zeros win both minimums. The right minimum is (3, 2). Unless the same code also sets IsValid, the box still claims to be empty. With points that are all negative the error moves to the other side, and the maximums stick at 0.

So I want the box to do its own growing. Include takes a Point2D; when IsValid is false it takes the point's coordinates as all four bounds, and otherwise it widens the existing ones. It sets IsValid last, because each of the four assignments above it reads the flag. For the three points above, the first call gives a box that is just (3, 4), the second gives (3, 2) to (7, 4), and the third gives (3, 2) to (7, 9) with IsValid true.

An alternative is to start the bounds at positive and negative infinity, so that plain minimums and maximums work from the first point. I reject it because it changes what a new instance holds. The summary states that fresh bounds are 0, and code elsewhere may depend on that. Using the flag that already exists keeps the initial state as documented and needs no second notion of emptiness.

Joining two boxes is the natural companion, for example when several outlines each have their own bounds. The overload taking another BoundingBox returns at once when that box is not valid, then includes its minimum and maximum corners. An empty box therefore cannot drag the origin into a good one: joining a new box to (3, 2) to (7, 9) leaves it exactly so. Joining a valid box to an empty one copies its bounds, since the first corner seeds them and the second widens them. Passing a box to itself changes nothing either.

Once the bounds are right, the next things a layout needs are how large they are and how to shift them. The two small structs already suggest the types: a size or a shift is a Vector2D, a position is a Point2D. At present they have identical fields and no operations, and the summary only says that one cannot stand in for the other without copying X and Y. I keep them separate, since that separation catches mistakes, and give each one the operation that links it to the other.

Vector2D gets a static Between, which gives the displacement from a start point to an end point, and Point2D gets MovedBy, which returns the point shifted by a displacement. I considered an implicit conversion between the structs, but it would let a position be passed as a shift without anybody noticing, which is precisely what the two types prevent now. The summary's remark about copying X and Y stays true, and I extend it to say what each type means.

GetSize returns Between applied to the two corners, so the box above measures (4, 7). For a box that is not valid it returns a zero vector, even if somebody has left stray numbers in the bounds. A single included point also measures zero, so size alone does not tell a one-point box from an empty one; IsValid still does. I leave out a centre, because an empty box has no honest answer to give there.

MoveBy shifts the four bounds in place and does nothing to an empty box. To bring the example to the origin, a caller takes the displacement between (3, 2) and (0, 0), which is (-3, -2); the box becomes (0, 0) to (4, 7), and the points moved by the same displacement become (0, 2), (4, 0) and (2, 7), all inside it. The names differ on purpose: MoveBy changes the box, which is a class, while MovedBy hands back a new value and leaves the struct it is called on alone.

Compatibility is mostly a matter of leaving the fields as they are. Object initialisers and direct assignments continue to compile and give the same values, and no constructor appears that could get in their way. I make the size a method and not a property, because some serialisers write every public property and would then emit extra data; whether any of these types is ever serialised still has to be checked. The one consequence worth documenting is for hand-filled boxes: if the bounds are set but IsValid is not, the box counts as empty, and the next Include replaces those bounds. The class summary says so.

Non-finite input is the remaining edge. Math.Min and Math.Max pass NaN through, so one NaN coordinate turns the affected bounds into NaN and they stay that way. I accept that: a visibly broken extent is better than quietly dropping a bad point, and filtering belongs to whoever produces the coordinates. Math needs the System namespace, so the file imports it, and the header comment mentions the new arithmetic.

Tests should pin the seeding rule first: one point away from the origin gives equal minimum and maximum at that point, and all-negative points keep negative maximums. Next come the three-point example with its size, a join with an empty box in each direction, and a shift of an empty box that leaves IsValid false and the bounds at 0. A last check moves the points and the box by the same displacement and confirms that a box built from the moved points has the same bounds.

@@ -1,11 +1,13 @@
 /*
  * Declares the Revit room and level export contracts and the small data types they pass around.
+ * BoundingBox, Point2D and Vector2D also carry the arithmetic for gathering and moving bounds.
  * IRevitExportTarget and IRevitExportSource mirror each other: the target takes Revit Room
  * objects, ParameterValue lists and plan views, while the source works with AnnotationValue lists,
  * RoomInfo and sheet views. Both set an output path alongside their export calls. The enums carry
  * explicit numbers, several with gaps, so an integer outside the listed values casts without error
  * to an unnamed member.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB.Architecture;
@@ -52,24 +54,42 @@
 }
 
 /// <summary>
-/// Point2D and Vector2D have identical fields but are separate types, so one cannot be passed where
-/// the other is expected without copying X and Y.
+/// Point2D is a position and Vector2D a displacement. They have identical fields but are separate
+/// types, so one cannot be passed where the other is expected without copying X and Y.
 /// </summary>
 public struct Point2D
 {
     public double X;
     public double Y;
+
+    /// <summary>
+    /// Returns this point shifted by the offset; the point itself does not change.
+    /// </summary>
+    public Point2D MovedBy(Vector2D offset)
+    {
+        return new Point2D { X = X + offset.X, Y = Y + offset.Y };
+    }
 }
 
 public struct Vector2D
 {
     public double X;
     public double Y;
+
+    /// <summary>
+    /// Returns the displacement that leads from start to end.
+    /// </summary>
+    public static Vector2D Between(Point2D start, Point2D end)
+    {
+        return new Vector2D { X = end.X - start.X, Y = end.Y - start.Y };
+    }
 }
 
 /// <summary>
 /// A new instance has all four bounds at 0 and IsValid false, so zero bounds alone cannot tell an
-/// empty box from one at the origin; read IsValid first.
+/// empty box from one at the origin; read IsValid first. Include sets IsValid itself. Code that
+/// fills the bounds by hand must set it too, otherwise the box counts as empty and the next Include
+/// replaces those bounds.
 /// </summary>
 internal sealed class BoundingBox
 {
@@ -78,6 +98,63 @@
     public double MaxX;
     public double MaxY;
     public bool IsValid;
+
+    /// <summary>
+    /// Grows the box to cover the point. The first point of an empty box becomes all four bounds.
+    /// </summary>
+    public void Include(Point2D point)
+    {
+        MinX = IsValid ? Math.Min(MinX, point.X) : point.X;
+        MinY = IsValid ? Math.Min(MinY, point.Y) : point.Y;
+        MaxX = IsValid ? Math.Max(MaxX, point.X) : point.X;
+        MaxY = IsValid ? Math.Max(MaxY, point.Y) : point.Y;
+        IsValid = true;
+    }
+
+    /// <summary>
+    /// Grows the box to cover the other one; an empty other box adds nothing.
+    /// </summary>
+    public void Include(BoundingBox other)
+    {
+        if (!other.IsValid)
+        {
+            return;
+        }
+
+        Include(new Point2D { X = other.MinX, Y = other.MinY });
+        Include(new Point2D { X = other.MaxX, Y = other.MaxY });
+    }
+
+    /// <summary>
+    /// Returns width in X and height in Y; both are 0 for an empty box.
+    /// </summary>
+    public Vector2D GetSize()
+    {
+        if (!IsValid)
+        {
+            return new Vector2D();
+        }
+
+        return Vector2D.Between(
+            new Point2D { X = MinX, Y = MinY },
+            new Point2D { X = MaxX, Y = MaxY });
+    }
+
+    /// <summary>
+    /// Shifts the box in place; an empty box stays empty.
+    /// </summary>
+    public void MoveBy(Vector2D offset)
+    {
+        if (!IsValid)
+        {
+            return;
+        }
+
+        MinX += offset.X;
+        MinY += offset.Y;
+        MaxX += offset.X;
+        MaxY += offset.Y;
+    }
 }
 
 internal sealed class LayoutSheet
